Auto-respond changes can be lost without the user being told. If someone clears the forward address or the message while auto respond is checked, the old text stays stored and keeps being used. If switching the feature on or off fails, the page still answers as though all went well.

A field cleared while auto respond is checked should end up empty. Any failure while saving should come back as the page's usual error reply, naming the folder concerned. Successful replies keep their form, and an unreadable checked value still changes nothing.

The request carries the settings of the folder the user is leaving, and the reply shows those of the folder the user goes to. The first half decides what is stored, and there I find two ways in which a change gets lost while the reply looks like a success.

The first is the one-line try around the checked value. It does two jobs: it converts the text to a boolean and it calls EnableInfoMgr. The empty catch behind it is presumably meant for text that does not convert, but it swallows anything EnableInfoMgr throws as well. By then bChecked is already assigned, so with a checked box the code goes on to write the forward address and the message as if the switch had worked. With an unchecked box it simply carries on to the reply.

The second is the pair of length tests. SetInfoMgrForward and SetInfoMgr only run when the submitted text is longer than zero. That makes an empty field mean "no change", although for the user an emptied box means "remove this". Once a forward address is stored, this page offers no way to get rid of it, and mail probably continues to go there.

Take a folder with auto respond on and the stored message "Back on Monday". The user empties the box and the request carries Checked "true" and an empty Message. Today bChecked becomes true, the length is 0, SetInfoMgr is skipped and "Back on Monday" stays. With the new condition the stored text is found to be non-empty, so SetInfoMgr is called with the empty string. The same request with Message "Away" calls SetInfoMgr with "Away" both before and after.

I could drop the length tests altogether and always write. That would also pass an empty string when nothing is stored, for instance when somebody ticks the box before typing anything. Today nothing is written in that case, and I prefer to leave it so. Hence an empty field is written only if there is something to clear. The check on the stored text comes second in the condition, so a non-empty field is written without an extra read. What the two setters do with an empty string still has to be checked; I expect them to store it, as they take plain text.

For the swallowed failure, the conversion and the switch have to part. The conversion keeps a catch, narrowed to FormatException, which is what Convert.ToBoolean throws for text that is neither true nor false. The present results for odd values stay: "on" or an empty string does not convert, so nothing is saved and the reply follows; a missing value converts to false and switches the feature off. I do not turn unreadable text into an error, because a caller may be sending an empty value just to fetch a folder's settings.

The saving moves into its own method, SaveAutoRespond, where failures are no longer dropped. Page_Load already has a catch that writes the exception message into an error element, so I need no new reply shape. Suppose EnableInfoMgr throws for the folder "Sales" with the text "disk full". Today the user receives the new folder's Checked, ForwardTo and Message with no hint. Afterwards the error element reads: The auto respond settings of folder 'Sales' could not be saved: disk full.

Naming the folder matters because the user has probably already picked another one when the reply arrives, and a bare message would seem to concern that one. I therefore wrap the exception and keep the first one as its inner exception. This also puts the new wording in front of failures from the two setters, which reach the user today with their bare text. The old folder can be renamed to INBOX for the mail api, so I keep the submitted name aside first; a user who knows the folder as "Main" should not be told about INBOX.

I leave the order of the steps alone: switch first, then forward address, then message. Writing the texts first would avoid having the feature on with an old message after a half-failed save, but the mail api may need the feature enabled before it accepts them, and I cannot settle that from here. A failure halfway can therefore still leave part of the settings changed. The difference is that the user hears about it, and that a failed switch now stops the two writes behind it.

The tests already call this page with useroptions.aspx as the referrer; one expects an empty body and another loads the reply as XML. Neither should be affected as long as its save succeeds, since the successful reply is still built the same way. One case would come out differently by intent: a request that posts an empty field over a stored text and then expects to read the old text back.

New tests should pin down the clearing, once for the message and once for the forward address: store a text, post an empty one with Checked "true" and the same folder as old and new, and expect an empty element back. A further test should post an unreadable Checked value with a new message and find the stored one unchanged. If the user object can be made to fail in EnableInfoMgr, the reply should hold an error element with the submitted folder name and no Checked element.

@@ -55,7 +55,8 @@
     }
     catch (Exception ex)
     {
-      // Fill in XML response
+      // Fill in XML response. Auto respond settings that could not be saved
+      // are reported this way too.
       Response.Write("<xml><result><error>" + Utility.XMLEncode(ex.Message) + "</error></result></xml>");
     }
   }
@@ -63,7 +64,13 @@
   /// <summary>
   /// This event is used to change the status of the auto respond feature 
   /// </summary>
+  /// <remarks>
+  /// The submitted settings are saved for the old folder, then the settings
+  /// of the new folder are returned. If saving fails, an exception is thrown
+  /// and the settings of the new folder are not returned.
+  /// </remarks>
   /// <param name="udUser">The user</param>
+  /// <returns>The settings of the new folder as XML</returns>
   protected string OnAutoRespondFolderChanged(UserData udUser)
   {
     string sOldFolder = Request["OldFolder"];
@@ -71,6 +78,9 @@
     string sForwardTo = Request["ForwardTo"];
     string sMessage = Request["Message"];
     string sCheckedValue = Request["Checked"];
+
+    // keep the submitted name for error texts, the mail api may need another one
+    string sOldFolderName = sOldFolder;
 
     // mail api is using "INBOX" to refer to the Inbox folder.
     // mail cynergy is using "MAIN"
@@ -81,14 +91,14 @@
       sOldFolder = "INBOX";
 
 
+    // a missing value counts as unchecked, an unreadable value leaves the
+    // settings of the old folder as they are
     bool bChecked = false;
-    try{ bChecked = Convert.ToBoolean(sCheckedValue); udUser.EnableInfoMgr(sOldFolder, bChecked);}catch{}
+    bool bReadable = true;
+    try{ bChecked = Convert.ToBoolean(sCheckedValue); }catch(FormatException){ bReadable = false; }
 
-    if(bChecked && sForwardTo.Length > 0)
-      udUser.SetInfoMgrForward(sOldFolder, sForwardTo);
-
-    if(bChecked && sMessage.Length > 0)
-      udUser.SetInfoMgr(sOldFolder, sMessage);
+    if(bReadable)
+      SaveAutoRespond(udUser, sOldFolder, sOldFolderName, bChecked, sForwardTo, sMessage);
 
     StringBuilder sbResult = new StringBuilder("<xml><result>");
     sbResult.AppendFormat("<Checked>{0}</Checked>", udUser.IsInfoMgr(sNewFolder));
@@ -99,5 +109,37 @@
     return sbResult.ToString();
   }
 
+  /// <summary>
+  /// Saves the submitted auto respond settings of one folder
+  /// </summary>
+  /// <param name="udUser">The user</param>
+  /// <param name="sFolder">The folder name used by the mail api</param>
+  /// <param name="sFolderName">The folder name shown in error texts</param>
+  /// <param name="bChecked">Whether auto respond is on</param>
+  /// <param name="sForwardTo">The forward address, empty to remove it</param>
+  /// <param name="sMessage">The message, empty to remove it</param>
+  private void SaveAutoRespond(UserData udUser, string sFolder, string sFolderName, bool bChecked, string sForwardTo, string sMessage)
+  {
+    try
+    {
+      udUser.EnableInfoMgr(sFolder, bChecked);
+
+      // the text fields only count while auto respond is on. An empty field
+      // is written only if there is a stored text to clear.
+      if(bChecked)
+      {
+        if(sForwardTo.Length > 0 || !string.IsNullOrEmpty(udUser.GetInfoMgrForward(sFolder)))
+          udUser.SetInfoMgrForward(sFolder, sForwardTo);
+
+        if(sMessage.Length > 0 || !string.IsNullOrEmpty(udUser.GetInfoMgr(sFolder)))
+          udUser.SetInfoMgr(sFolder, sMessage);
+      }
+    }
+    catch (Exception ex)
+    {
+      throw new ApplicationException("The auto respond settings of folder '" + sFolderName + "' could not be saved: " + ex.Message, ex);
+    }
+  }
+
   #endregion
 }
